The screen data for the creditor claims tab comes from four separate reads: the list, the total, and the two counts of claims that were left out. They only agree when every caller passes the same query to each, and after a claim is marked as denied inclusion the caller must remember to read them all again. Nothing enforces either rule. We want to obtain the whole tab for one query in a single step, and to mark a claim and get the refreshed tab in a single step, with clear answers on whether the list is partial and whether each explanation is worth opening. Existing calls must keep working as they do.

The contract for the claims tab hands out its data in pieces. GetTabItems gives the rows, GetItemsTotalCount gives the full number, and GetCountAboutReceiving and GetCountAboutInclusion give the numbers of claims that were left out for two different groups of reasons. The summary on the interface says that counts and lists agree only when they are built from the same query object, but that is a sentence in a comment. A caller who builds one query for the list and a slightly different one for a count gets numbers that do not belong together, and nothing in the types says so.

The second rule has the same weakness. SetDeniedInclusionInRegister returns void and writes a mark on one claim, and the summary tells the caller to read the list and both counts again afterwards. If one of those reads is forgotten, the tab shows a mixture of the state before the mark and the state after it. The controller has a separate method for each of these DAO calls, so today the order and completeness of the reads probably rest with whatever sits above it.

I want the two rules to become code that lives beside the contract. One operation takes a query and returns everything the tab needs, and a second one marks a claim and returns the same thing freshly read. The result is a small type, CreditorClaimTabState, which carries the rows and the three numbers together, so they travel as one value and cannot be paired with numbers from another query by accident.

The obvious place would be two more members on IDAOCreditorClaimTab, and I decide against it. DAOCreditorClaimTab is a public abstract class that redeclares every member as public abstract, so a new interface member would stop it compiling until it and every concrete DAO beneath it were extended. It could not even expose the result type publicly while that type is internal. Member bodies inside the interface would avoid part of this, but they need a newer language version and runtime, and I have no grounds to assume either here.

Extension methods on the interface fit better. GetTabState and DenyInclusionAndGetTabState need nothing but the members the interface already has, so any implementation gets them without work. They are internal, like the interface itself, which keeps the assembly's public surface as it is. I also considered leaving the composition to the controller, but the rules are stated in the contract's own comment, and that is where a reader looks for the means to follow them.

The state also answers three questions that callers otherwise work out from raw numbers. The summary says that the total stays available when the list holds only part of the rows, so IsListPartial compares Items.Count with TotalCount. It also says that the receiving count decides whether the explanation is worth opening, and that the inclusion count does the same for its own claims. HasReceivingExplanation and HasInclusionExplanation state that as a count above zero.

Take a query that matches 120 claims where the list returns 50 rows, the receiving count is 3 and the inclusion count is 0. Under the present contract a caller makes four calls, passes the query four times and keeps four loose values. With GetTabState the caller passes the query once and gets Items with 50 rows, TotalCount 120, ReceivingCount 3 and InclusionCount 0. IsListPartial is true because 50 is less than 120, HasReceivingExplanation is true, and HasInclusionExplanation is false.

Now the user marks one of those claims. Today SetDeniedInclusionInRegister gives nothing back, and a caller who stops there still holds an inclusion count of 0. With DenyInclusionAndGetTabState the mark is written first and all four reads follow, so if the DAO now counts that claim, which is probably the point of the mark, InclusionCount comes back as 1 and HasInclusionExplanation turns true in the same answer. The total is read again too, although the comment asks only for the list and both counts. One extra count is a fair price for a state that is never half old.

There are limits I want to be honest about. The four reads remain four separate calls, so another user's change can still land between them; the state promises one query, not one moment in the database. A transaction would have to live in the concrete DAO and does not belong in this contract. For the same reason the combined operation is not atomic: if the mark succeeds and a later read throws, the exception reaches the caller and the mark stays written, exactly as when the calls are made by hand.

At the edges, an empty result gives zero rows and a total of 0, so the list is not partial, because the comparison is strict. The last page of a long result still counts as partial, which is right, since it holds only some of the matching rows. IsListPartial is computed on access, so building the state does not itself inspect the rows.

The comments need to follow. The interface summary should point from each rule to the operation that honours it, and the remarks on the list, the two counts and the marking method should do likewise, since someone calling a single member may never read the summary at the top. Existing signatures stay as they are, so the controller's calls compile and return what they return now. Moving the controller over to the combined reading is a separate step.

A test can use a hand-written fake of the interface that records its calls. It should pin down that GetTabState passes the very same query to all four reads and puts each number in its own property, which matters because three neighbouring constructor arguments are all long and easy to swap; distinct values such as 120, 3 and 2 expose that. For the marking operation it should check that the mark carries the given claimId and comes before the first read. The boundary cases are a list exactly as long as the total, and counts of 0 and 1.

@@ -6,13 +6,15 @@
 {
     /// <summary>
     /// Data access for the creditor claims tab, internal to this assembly. Every read takes a
-    /// QueryInfo, so counts and lists agree only when built from the same query object.
+    /// QueryInfo, so counts and lists agree only when built from the same query object; the
+    /// GetTabState extension below reads the list and all the counts that way in one call.
     /// GetItemsTotalCount returns a long and is separate from GetTabItems, so the total stays
     /// available when the list holds only part of the rows. GetCountAboutReceiving counts claims
     /// left out of the register for the listed reasons, and its result decides whether the
     /// receiving explanation is worth opening. GetCountAboutInclusion does the same for claims with
     /// a closed offer that were kept out of the second issue. SetDeniedInclusionInRegister writes a
-    /// mark on a single claim, so the list and both counts should be read again afterwards.
+    /// mark on a single claim, so the list and both counts should be read again afterwards;
+    /// the DenyInclusionAndGetTabState extension does the marking and that reading together.
     /// GetTotalListClaimId chooses its source through the flag: true reads the register and false
     /// reads the selection, and mixing these up gives a different set of identifiers.
     /// </summary>
@@ -23,6 +25,10 @@
         /// </summary>
         /// <param name="query">Информация о условиях поиска.</param>
         /// <returns>Возвращает информацию о требованиях кредиторов.</returns>
+        /// <remarks>
+        /// Список вместе со всеми количествами возвращает
+        /// <see cref="CreditorClaimTabReading.GetTabState"/>.
+        /// </remarks>
         List<TabItemInfo> GetTabItems(QueryInfo query);
         /// <summary>
         /// Получить общее количество требований кредиторов.
@@ -70,6 +76,9 @@
         /// <param name="query">Информация о условиях поиска.</param>
         /// <returns>Возвращает кол-во требований кредиторов, которые не попали
         /// в реестр.</returns>
+        /// <remarks>
+        /// См. также <see cref="CreditorClaimTabState.HasReceivingExplanation"/>.
+        /// </remarks>
         long GetCountAboutReceiving(QueryInfo query);
 
         /// <summary>
@@ -80,6 +89,9 @@
         /// <returns>Возвращает кол-во требований кредиторов, по которым
         /// закрыта оферта, и которые не были включены во второй выпуск ЭПВ.
         /// </returns>
+        /// <remarks>
+        /// См. также <see cref="CreditorClaimTabState.HasInclusionExplanation"/>.
+        /// </remarks>
         long GetCountAboutInclusion(QueryInfo query);
 
         /// <summary>
@@ -87,6 +99,10 @@
         /// ЭПВ на основании совпадения реквизитов с письмом.
         /// </summary>
         /// <param name="claimId">Идентификатор требования кредитора.</param>
+        /// <remarks>
+        /// Пометить требование и сразу перечитать вкладку позволяет
+        /// <see cref="CreditorClaimTabReading.DenyInclusionAndGetTabState"/>.
+        /// </remarks>
         void SetDeniedInclusionInRegister(Guid claimId);
 
         /// <summary>
@@ -108,4 +124,69 @@
         /// <returns>Информация о требовании кредитора</returns>
         TabItemInfo GetTabItem(QueryInfo query, Guid claimId);
     }
+
+    /// <summary>
+    /// Состояние вкладки требований кредиторов, прочитанное по одним условиям поиска.
+    /// </summary>
+    internal sealed class CreditorClaimTabState
+    {
+        internal CreditorClaimTabState(List<TabItemInfo> items, long totalCount,
+            long receivingCount, long inclusionCount)
+        {
+            Items = items;
+            TotalCount = totalCount;
+            ReceivingCount = receivingCount;
+            InclusionCount = inclusionCount;
+        }
+
+        /// <summary>Требования кредиторов, попавшие в список.</summary>
+        public List<TabItemInfo> Items { get; private set; }
+
+        /// <summary>Общее кол-во требований кредиторов.</summary>
+        public long TotalCount { get; private set; }
+
+        /// <summary>Кол-во требований, которые не попали в реестр.</summary>
+        public long ReceivingCount { get; private set; }
+
+        /// <summary>Кол-во требований, не включенных во второй выпуск ЭПВ.</summary>
+        public long InclusionCount { get; private set; }
+
+        /// <summary>Истина - список содержит только часть требований.</summary>
+        public bool IsListPartial { get { return Items.Count < TotalCount; } }
+
+        /// <summary>Истина - есть что пояснить о непопадании в реестр.</summary>
+        public bool HasReceivingExplanation { get { return ReceivingCount > 0; } }
+
+        /// <summary>Истина - есть что пояснить о невключении во второй выпуск ЭПВ.</summary>
+        public bool HasInclusionExplanation { get { return InclusionCount > 0; } }
+    }
+
+    /// <summary>
+    /// Согласованное чтение вкладки требований кредиторов.
+    /// </summary>
+    internal static class CreditorClaimTabReading
+    {
+        /// <summary>
+        /// Прочитать список и все количества по одним условиям поиска.
+        /// Чтения выполняются отдельными вызовами, без общей транзакции.
+        /// </summary>
+        internal static CreditorClaimTabState GetTabState(this IDAOCreditorClaimTab dao, QueryInfo query)
+        {
+            return new CreditorClaimTabState(
+                dao.GetTabItems(query),
+                dao.GetItemsTotalCount(query),
+                dao.GetCountAboutReceiving(query),
+                dao.GetCountAboutInclusion(query));
+        }
+
+        /// <summary>
+        /// Пометить требование как не включенное во второй выпуск ЭПВ и перечитать вкладку.
+        /// </summary>
+        internal static CreditorClaimTabState DenyInclusionAndGetTabState(
+            this IDAOCreditorClaimTab dao, Guid claimId, QueryInfo query)
+        {
+            dao.SetDeniedInclusionInRegister(claimId);
+            return dao.GetTabState(query);
+        }
+    }
 }
